The rule is one entry without a card per user and per day, but today it only holds if the caller checks first, and that check only looks at the current day. An occurrence takes its date from the access it is linked to, so an access dated on another day can leave a user with two occurrences on that day. Calling the registration twice does the same. Registering should refuse, by returning false and saving nothing, when the user already has an occurrence on the day being recorded. An occurrence in a day's final millisecond must count for that day too.

The rule is stated in the comment above `CheckValid`: one entry without a card per user and day. The present code applies it in that method alone, and only to the day given by `Sige3AppBase.Now`. `Registar` is what actually writes the occurrence, and it goes from the null test on `ut` to `Insert` without asking whether the user already has one. The rule therefore depends on every caller remembering to check first, and on the checked day being the written day.

Those two days are not always the same. `Registar` sets `Data` to the current time only when there is no access. With an access, it uses `acesso.Data.Date + acesso.Hora.TimeOfDay`, which can be any day the access carries. A check made just before midnight followed by a registration just after it splits in the same way, even without an access.

Take a user who has an occurrence on 4 March at 08:05, and suppose that on 5 March someone registers an access dated 4 March at 08:15. Under the present lines `CheckValid` looks from 5 March 00:00:00 to 23:59:59.999, finds nothing for the user and answers Ok. `Registar` then stores a second occurrence for 4 March. Under the new lines `Registar` works out the moment 4 March 08:15, asks about 4 March, finds the 08:05 entry and returns false without inserting. A simpler case is calling `Registar(ut, null)` twice on one morning. Today both calls attempt an insert, whereas afterwards the second finds the first, provided that one was saved, and returns false.

I want the rule enforced where the row is written, against the day that is written. The alternative is to let `CheckValid` take a date and have callers pass the access's day. That still leaves `Registar` trusting its callers, and the message `Ja_registou_o_acesso_sem_cartao_do_utilizador_hoje` speaks of today, so it would be wrong for another day. I keep `CheckValid` with its signature, its messages and its meaning of today, and put the question itself into a private `ExisteNoDia` that both methods use.

The moment to record has to be settled once, before the question is asked. If I read `Sige3AppBase.Now` for the check and again for the stored value, the midnight gap would come back in miniature. So `MomentoDoRegisto` holds the existing choice between access and clock unchanged, and `Registar` uses its single result both for the check and for `Data`.

While moving the query I also want to fix its upper end. The present bound is the next midnight less one millisecond, so an occurrence at 23:59:59.9995 lies past it and probably goes unseen, depending on how `SelectEntreDatas` and the column treat fractions. Querying up to the next midnight and then requiring `o.Data.Date == inicio` avoids that. It also does not matter whether the selection includes its upper bound, because an occurrence at exactly 00:00 of the following day is rejected by the date comparison.

For callers, the signature and the boolean result of `Registar` stay as they are. The gestor's entry list calls both `CheckValid` and `Registar`, and a first entry of the day still goes through as before. What changes is that false now also means the day is already taken, not just a missing user or a failed insert. I still have to check how that list reacts to false after it has an access in hand, since it probably treats it as a plain failure to save.

This does not make the rule airtight against two gates registering the same user at the same instant, because both could ask before either inserts. Closing that would need a constraint in the database, which is a change to stored structure and does not belong here. The window does shrink from the time between two separate caller steps to the time between a query and the insert that follows it.

Tests should pin the day that counts. One registers an access dated yesterday for a user who already has an occurrence yesterday and expects false with no new row, and another uses the same access for a user whose only occurrence is today and expects success. A third calls `Registar` twice without an access and expects the second to be refused. For the bounds, an occurrence at the next day's midnight must not block today, and another user's occurrence must never block this one.

@@ -48,31 +48,53 @@
 
         /// <summary>
         /// Só uma entrada sem cartão por utilizador e dia: recusa quem já a teve hoje.
+        /// Registar aplica a mesma regra ao dia que grava, que pode não ser o de hoje.
         /// </summary>
         public static Result CheckValid(Utilizador ut)
         {
             if (ut == null)
                 return Result.Error(MioResources.UtilizadorSemCartao);
-            DateTime hoje = Sige3AppBase.Now.Date;
-            OcorrenciaSemCartaoList l = new OcorrenciaSemCartaoList(ut.Database);
-            l.SelectEntreDatas(hoje, hoje.AddDays(1).AddMilliseconds(-1));
-            if (l.Exists(o => o.refUtilizador == ut.ID))
+            if (ExisteNoDia(ut, Sige3AppBase.Now))
                 return Result.Error(MioResources.Ja_registou_o_acesso_sem_cartao_do_utilizador_hoje);
             return Result.NewOk();
         }
 
         /// <summary>
         /// Grava a entrada sem cartão do utilizador com o acesso registado (sem acesso, só a hora).
+        /// Devolve false, sem gravar, se o utilizador já tiver uma entrada sem cartão no dia do registo.
         /// </summary>
         public static bool Registar(Utilizador ut, UtilizadorAcesso acesso)
         {
             if (ut == null) return false;
+            // O mesmo momento serve para verificar e para gravar, mesmo que entretanto mude o dia.
+            DateTime momento = MomentoDoRegisto(acesso);
+            if (ExisteNoDia(ut, momento)) return false;
             OcorrenciaSemCartao o = new OcorrenciaSemCartao(ut.Database);
             o.refUtilizador = ut.ID;
             o.refUtilizadorAcesso = acesso == null ? 0 : acesso.ID;
-            o.Data = acesso == null ? Sige3AppBase.Now : acesso.Data.Date + acesso.Hora.TimeOfDay;
+            o.Data = momento;
             o.deleted = Deleteds.Ok;
             return o.Insert() != 0;
         }
+
+        /// <summary>
+        /// Data e hora a gravar na ocorrência: as do acesso ou, sem acesso, as atuais.
+        /// </summary>
+        private static DateTime MomentoDoRegisto(UtilizadorAcesso acesso)
+        {
+            return acesso == null ? Sige3AppBase.Now : acesso.Data.Date + acesso.Hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Indica se o utilizador já tem uma entrada sem cartão no dia indicado (a hora é ignorada).
+        /// </summary>
+        private static bool ExisteNoDia(Utilizador ut, DateTime dia)
+        {
+            DateTime inicio = dia.Date;
+            OcorrenciaSemCartaoList l = new OcorrenciaSemCartaoList(ut.Database);
+            // A consulta vai até à meia-noite seguinte; quem decide o dia é a data de cada ocorrência.
+            l.SelectEntreDatas(inicio, inicio.AddDays(1));
+            return l.Exists(o => o.refUtilizador == ut.ID && o.Data.Date == inicio);
+        }
     }
 }
